Nothing checks a listing before it is posted. A listing can carry no title, a zero price or area, a floor above the building's top floor, floor 0, a build year of 3000, or a rent with nothing to pay each period, and the posting classes write those values straight into site forms. Shared rentals can also lack the room and the flatmate requirements. We want one call that reports every problem with a listing, including its floors and rent terms, as Chinese messages, so a run can stop early with a clear reason. Existing properties must behave as they do today.

HouseData today is a container plus a few read-only formatting properties: ContentText strips tags and decodes entities, SubTypeName maps the sub-type to a label, ShortGanjiFitmentType and ShortHouseOri cut the fitment and orientation down to the forms sites expect. The nested HouseFloor, RentData and Payment classes are plain holders, and Payment renders its two counts as '押…付…' text. Nothing in any of these classes says whether the stored values make a postable listing.

That matters because the posting classes copy fields with no checks. One of them writes HouseFloor.ProFloor.ToString() into a form field, another writes HouseFloor.FloorNum.ToString(), and another picks RentData.Room and RentData.Restrict from drop-downs by text. A listing that was never given floors posts "0"; a shared rental without a Room hands a null to the drop-down selection. A fresh Payment has PayNum and DepositNum both 0, so To58String gives '押0付0' and ToGanjiString writes both zeros as Chinese numerals. The site either rejects the form after a slow round trip or, worse, accepts nonsense.

The fix belongs in this file because the rules are about the listing itself, not about any one site. I plan a Validate method on HouseData that returns a List<string> of Chinese messages, empty when the listing is fine, plus an IsValid property that is simply Validate().Count == 0. Returning every problem instead of throwing on the first one lets a caller show the whole list to the person who entered the data, and a list of strings matches how the rest of the model already speaks to the sites in Chinese text.

Rather than one large method that reaches into every nested object, each nested class checks its own fields: HouseFloor.Validate, RentData.Validate and Payment.Validate each return their own list, and the parent adds them with AddRange. This keeps the floor rules next to the floor fields and lets posting code that only handles rent terms ask RentData alone. HouseData.Validate treats a nulled-out HouseFloor or RentData as a problem of its own rather than calling through it, since the public setters allow a null even though the constructor never leaves one.

For blank text I need one shared test. Title, AreaName, Room and Restrict count as missing when they are null, empty or only white space. I write a small internal static IsBlank on HouseData using Trim().Length; RentData calls it as HouseData.IsBlank. The description is checked through ContentText, not Content, so a Content of only tags such as '<p></p>' counts as empty, which is what a site would see.

The numeric rules are deliberately narrow. Price and BuildArea must be above 0. UseArea stays optional: 0 means not filled in, a negative value is an error, and a positive value larger than BuildArea is an error, checked only when BuildArea itself is positive so that a missing build area gives one message, not two. HouseAge holds a year, not an age, so the check is a year range: 0 means unknown and passes, anything else must lie between a MinBuildYear constant of 1900 and DateTime.Now.Year. That needs a using System directive, which the file does not have yet. I document the "0 means unset" meaning on the UseArea and HouseAge summaries, because the validation now relies on it.

Floors follow the usual counting: 1, 2, 3 above ground and -1, -2 for basements, so ProFloor 0 is never a real floor and ProFloor may be negative. FloorNum must be above 0. ProFloor above FloorNum is an error, again only when FloorNum is positive to avoid a doubled message. I update the ProFloor summary to say negative means below ground and 0 is not allowed.

Rent terms are only checked when DataType is HouseDataType.Rent; any other listing type may leave its RentData untouched and should not be told its payment is missing. Within RentData, a null Payment is an error, otherwise Payment.Validate runs. Room and Restrict are required only for RentType.Share, which is the same single case that RentTypeString treats as 合租; any other RentType stays 整租 and needs neither.

Payment requires PayNum of at least 1 and DepositNum of at least 0. A deposit of 0 is legitimate for some rentals, so I do not require one. I leave out any upper limit: ToGanjiString already copes with counts above 10 by writing digits, so there is nothing broken to guard against there, and an arbitrary cap would reject real listings.

The messages come out in a fixed order: title, description, community name, price, areas, build year, then the floor messages, then the rent messages. That order follows the way the forms are filled, so a user reading the list can work down the form. Every check runs regardless of earlier failures, except the two dependent comparisons already described.

Take a rent listing filled the way the test fixtures fill one: a title, Price 2500, AreaName set, HouseOri set, DataType Rent, Payment with DepositNum 1 and PayNum 3, and nothing else. Today nothing reacts, and a posting class would write "0" for both floors. With the new code Validate returns 描述不能为空, 建筑面积必须大于0, 总楼层必须大于0 and 所在楼层不能为0, in that order, and nothing about rent terms, because the Payment is sound and RentType is not Share.

A second case: ProFloor 18 and FloorNum 6 with everything else correct. Today both numbers go into the form as they are. Under the new lines HouseFloor.Validate gives exactly one message, 所在楼层不能高于总楼层. Switch the same listing to RentType.Share with Room left null and Restrict set, and the list gains 合租房间不能为空 but not the Restrict message.

Nothing that exists today changes behaviour. No property, constructor or formatting method is altered, the new members are additions, and the lines that build HouseData from JSON or set its fields keep compiling and giving the same values. I also extend the header comment so it describes the validation alongside the formatting properties.

Tests should pin the empty list for a fully filled rent listing, the fixture case above with its exact four messages in order, ProFloor equal to FloorNum passing while one more fails, a negative ProFloor passing, HouseAge 0 passing while 1800 and next year fail, UseArea equal to BuildArea passing, Share requiring Room and Restrict while Rent does not, and a non-rent listing with a default Payment producing no payment message. A Content of '<p> </p>' should count as an empty description.

@@ -2,8 +2,11 @@
  * Models one listing as the site posting classes read it, with nested objects for layout, floors,
  * rent terms, property-specific facilities and images. The read-only properties turn stored fields
  * into site-ready text: the description without markup, a property-kind label, one-character
- * fitment and orientation forms, and payment terms in two wordings.
+ * fitment and orientation forms, and payment terms in two wordings. Validate on HouseData and on the
+ * nested floor, rent and payment objects lists in Chinese every problem that would make a site
+ * reject the listing or fill its form with nonsense, so a posting run can stop before it starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -60,12 +63,20 @@
 
         public double BuildArea { get; set; }
 
+        /// <summary>
+        /// 使用面积，0 表示未填写
+        /// </summary>
         public double UseArea { get; set; }
 
         /// <summary>
-        /// 建成年份
+        /// 建成年份，0 表示未知
         /// </summary>
         public int HouseAge { get; set; }
+
+        /// <summary>
+        /// 可接受的最早建成年份
+        /// </summary>
+        private const int MinBuildYear = 1900;
 
         /// <summary>
         /// 区域
@@ -189,6 +200,99 @@
             // a null HouseOri gives an empty string.
             get { return Regex.Replace(HouseOri ?? string.Empty, "[^东南西北]", string.Empty); }
         }
+
+        /// <summary>
+        /// 发布前检查：返回全部问题的说明，没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            // Every check runs, so one call reports all problems at once instead of only the first;
+            // the messages follow the order of the form fields: listing fields first, then floors,
+            // then rent terms.
+            List<string> errors = new List<string>();
+
+            if (IsBlank(Title))
+            {
+                errors.Add("标题不能为空");
+            }
+
+            // Checked on the text without markup, so a Content of only tags counts as empty.
+            if (IsBlank(ContentText))
+            {
+                errors.Add("描述不能为空");
+            }
+
+            if (IsBlank(AreaName))
+            {
+                errors.Add("小区名称不能为空");
+            }
+
+            if (Price <= 0)
+            {
+                errors.Add("价格必须大于0");
+            }
+
+            if (BuildArea <= 0)
+            {
+                errors.Add("建筑面积必须大于0");
+            }
+
+            // UseArea is optional; when given it has to fit inside a known BuildArea.
+            if (UseArea < 0)
+            {
+                errors.Add("使用面积不能为负数");
+            }
+            else if (UseArea > 0 && BuildArea > 0 && UseArea > BuildArea)
+            {
+                errors.Add("使用面积不能大于建筑面积");
+            }
+
+            // HouseAge holds the year built, not an age in years; 0 means unknown and is accepted.
+            if (HouseAge != 0 && (HouseAge < MinBuildYear || HouseAge > DateTime.Now.Year))
+            {
+                errors.Add("建成年份不正确");
+            }
+
+            if (HouseFloor == null)
+            {
+                errors.Add("楼层不能为空");
+            }
+            else
+            {
+                errors.AddRange(HouseFloor.Validate());
+            }
+
+            // Rent terms only matter for rent listings; other listing types may leave RentData untouched.
+            if (DataType == HouseDataType.Rent)
+            {
+                if (RentData == null)
+                {
+                    errors.Add("出租信息不能为空");
+                }
+                else
+                {
+                    errors.AddRange(RentData.Validate());
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 是否可以发布
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Null, empty or white space only counts as not filled in.
+        /// </summary>
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
     /// <summary>
@@ -197,7 +301,7 @@
     public class HouseFloor
     {
         /// <summary>
-        /// 所在楼层
+        /// 所在楼层，负数为地下层，不能为 0
         /// </summary>
         public int ProFloor { get; set; }
 
@@ -205,6 +309,31 @@
         /// 总楼层
         /// </summary>
         public int FloorNum { get; set; }
+
+        /// <summary>
+        /// 楼层检查，没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (FloorNum <= 0)
+            {
+                errors.Add("总楼层必须大于0");
+            }
+
+            // Floors are counted 1, 2, 3 above ground and -1, -2 below, so 0 is never a real floor.
+            if (ProFloor == 0)
+            {
+                errors.Add("所在楼层不能为0");
+            }
+            else if (FloorNum > 0 && ProFloor > FloorNum)
+            {
+                errors.Add("所在楼层不能高于总楼层");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -245,6 +374,40 @@
         /// 合租房间
         /// </summary>
         public string Room { get; set; }
+
+        /// <summary>
+        /// 出租信息检查，没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (Payment == null)
+            {
+                errors.Add("付款方式不能为空");
+            }
+            else
+            {
+                errors.AddRange(Payment.Validate());
+            }
+
+            // Room and Restrict are only asked for on shared rentals, the same case RentTypeString
+            // reads as 合租.
+            if (RentType == RentType.Share)
+            {
+                if (HouseData.IsBlank(Room))
+                {
+                    errors.Add("合租房间不能为空");
+                }
+
+                if (HouseData.IsBlank(Restrict))
+                {
+                    errors.Add("合租要求不能为空");
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -255,6 +418,26 @@
         public int PayNum { get; set; }
 
         public int DepositNum { get; set; }
+
+        /// <summary>
+        /// 付款月数至少为 1，押金月数可以为 0（不押）
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (PayNum <= 0)
+            {
+                errors.Add("付款月数必须大于0");
+            }
+
+            if (DepositNum < 0)
+            {
+                errors.Add("押金月数不能为负数");
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// 如 押一付三
